The status view picks expander or switch rows once, from the int flag given to its constructor, but then forgets that choice. Callers have to keep calling the matching edit and refresh methods themselves. A mismatched call misbehaves:

- A refresh for the other mode crashes on a null row.
- An edit for the other mode can open a dialog or change a field for a row that is not the one shown at that position.

The view should remember its own mode and offer one edit call and one refresh call that do the right thing. It should also be able to edit the row the user has selected. Calls made for the wrong mode should do nothing harmlessly.

Today both constructors store the data object and branch on `expanderOrSwitchView == 1`. A value of 1 runs `InitializeItemsExpander` and anything else runs `InitializeItemsSwitch`. The flag is never kept. After construction nothing in the class can tell which set of rows it holds, except by looking at which item fields happen to be non-null. The header comment says so plainly: edit and refresh calls must match the mode chosen at construction. The whole burden sits on the caller. The main form builds the view from an `expanderOrSwitch` value and keeps it in a field, so it has to carry that same value around for every later call.

The mismatch is not just a theoretical crash. `RefreshDisplaySwitch` writes straight through `itemSasAddressSwitch` and its siblings. In an expander view those fields are null, so the first line throws a NullReferenceException. `RefreshDisplayExpander` fails the same way in a switch view.

The edit methods are worse, because they do not crash; they do the wrong thing quietly. `EditItemSwitch` switches only on the index. In an expander view, `EditItemSwitch(0)` calls `_expanderSwitchData.EditSasAddress()`, yet row 0 there is the read-only "Expander SAS Address". Likewise `EditItemSwitch(8)` edits the warning temperature threshold, which the expander view does not even show.

In the other direction, `EditItemExpander(1)` in a switch view opens the frmSasAddress dialog. Row 1 in a switch view is "Firmware Revision". `EditItemExpander(5)` would toggle the SSP virtual PHY setting while the switch row 5 is the 1.2V power supply level.

The fix I want is for the view to own its mode. I will keep a private `_isExpanderView` bool next to `_expanderSwitchData`, set from exactly the same test the constructors use today (`== 1`). That way 0, 2 and any other value still mean switch mode. I will expose it read-only as `IsExpanderView` so the main form can ask the view instead of remembering its own copy of the flag.

The two constructors currently duplicate the store-and-branch body word for word. Since both now also have to set the mode, I will move that body into one private `InitializeView` method that both call. The parent-taking constructor still passes `parent` to the base first, so its behaviour and the `new ExpanderSwitchView(pageExpanderSwitchStatus, expanderSwitchData, expanderOrSwitch)` call stay the same.

On top of the stored mode come three public entry points:

- `EditItem(int index)` forwards to `EditItemExpander` or `EditItemSwitch` depending on the mode and returns their result unchanged.
- `RefreshDisplay()` forwards to the matching refresh method.
- `EditSelectedItem()` covers the common case of acting on the row the user picked. It takes the first selected index, returns false when nothing is selected or when `IsItemEditable` says the row is not editable, and otherwise calls `EditItem`. If that reports a change, it calls `RefreshDisplay()` so column 1 shows the new value at once.

The selection comes from `SelectedIndices`. The class already treats `Items` as a collection of ListViewItem, so `BaseStatusView` is probably a ListView subclass and that property should be there; this still has to be checked when compiling.

The existing mode-specific methods stay public with the same names and signatures, because the main form probably calls them today. I will not remove them in favour of the new dispatchers. Instead, each one gets a guard at its top:

- `EditItemSwitch` returns false when the view is in expander mode.
- `EditItemExpander` returns its still-false `changed` when the view is in switch mode.
- `RefreshDisplaySwitch` and `RefreshDisplayExpander` return without writing anything when called on the wrong kind of view.

For a caller that uses the methods correctly today, nothing changes. The guard is false for the matching mode, and the rest of each method runs exactly as before.

I considered throwing an InvalidOperationException on a wrong-mode call instead of returning quietly. Today's failure is already an exception, but an accidental one, and the edit methods already use "return false" for every index they do not handle, such as 7 in switch mode or 2, 3, 4 and 6 in expander mode. Treating a wrong-mode call as "nothing to edit here" fits that convention. For refresh, doing nothing is the honest outcome: the rows it would update do not exist in this view. I also considered checking the item fields for null instead of storing a flag. That would tie the mode to an implementation detail and make the dispatchers harder to read, so an explicit bool is clearer.

Some examples of before and after:

- In an expander view, `EditItemSwitch(0)` now returns false and no longer calls `EditSasAddress`. `EditItem(5)` opens the SSP virtual PHY dialog exactly as `EditItemExpander(5)` does, and returns true only if the user presses OK.
- In a switch view, `EditItem(5)` reaches `EditItemSwitch(5)`, which has no case for 5 and returns false, as before. `EditItemExpander(1)` now returns false without showing any dialog, where today it opens the SAS address form.
- `RefreshDisplayExpander()` on a switch view now returns silently instead of throwing on `itemSasAddressExpExpander`.
- In an expander view, with row 10 selected and a value of 0x80 entered, `EditSelectedItem()` stores it, refreshes, and row 10 shows "0080".

Edge cases for `EditSelectedItem`:

- With no selection it returns false without touching the data.
- With a read-only row selected it also returns false, because `IsItemEditable` already reads ImageIndex 1 and returns false for out-of-range indexes.
- With multiple selection it uses the first selected index, which matches a single-row editing model.
- If the edit reports no change, for example a cancelled dialog or a max-route value refused with the error box, no refresh happens. That mirrors what `changed` means in `EditItemExpander`.

The comments need updating to stay true. The file header's last sentence says edit and refresh calls must match the mode chosen at construction. That is no longer a requirement, since wrong-mode calls are now harmless and the dispatchers remove the need to pick. The doc comments on the two refresh methods say they "need" their mode because the fields are null. I will reword them to say what happens in the other mode. The `EditItemSwitch` comment gets a sentence about returning false in an expander view, and `EditItemExpander` gains a short doc comment describing its guard. The constructor flag comment moves onto `InitializeView` and still states that exactly 1 means expander rows.

Tests should pin down the following:

- The mode is recorded from the flag for 1, 0 and 2.
- `IsExpanderView` reflects it.
- Each mode-specific edit method returns false in the other mode without invoking the data object.
- Each mode-specific refresh is a no-op in the other mode and does not throw.
- `RefreshDisplay` fills column 1 of the right rows for each mode.
- `EditSelectedItem` returns false with nothing selected and with a read-only row selected, such as switch row 7.

Dialog-based paths are harder to unit test. For those, checking that the dispatcher picks the right method for a given mode is the important part.

@@ -5,7 +5,9 @@
  * the edit method for the same mode; it either delegates to the data object or shows a modal
  * dialog and writes the result back, returning whether anything changed. The matching refresh
  * method then copies the data's current values into the second column. Only one mode's item fields
- * are ever assigned, so edit and refresh calls must match the mode chosen at construction.
+ * are ever assigned. The view remembers the mode chosen at construction, so EditItem and
+ * RefreshDisplay pick the right method by themselves, EditSelectedItem edits and refreshes the
+ * selected row, and a mode-specific edit or refresh called on the other kind of view does nothing.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -125,20 +127,17 @@
 		private ExpanderSwitchData _expanderSwitchData = null;
 
 		/// <summary>
-		/// A flag of exactly 1 builds the expander rows; any other value, such as 0 or 2, builds
-		/// the switch rows.
+		/// True when the constructor flag was exactly 1 and the expander rows were built; false
+		/// for the switch rows. Set once and never changed.
+		/// </summary>
+		private bool _isExpanderView = false;
+
+		/// <summary>
+		/// Builds the view for the given data; see InitializeView for how the flag is read.
 		/// </summary>
 		public ExpanderSwitchView(ExpanderSwitchData expanderSwitchData, int expanderOrSwitchView)
 		{
-			_expanderSwitchData = expanderSwitchData;
-			if ((expanderOrSwitchView == 1))
-			{
-				InitializeItemsExpander();
-			}
-			else
-			{
-				InitializeItemsSwitch();
-			}
+			InitializeView(expanderSwitchData, expanderOrSwitchView);
 		}
 		
 		/// <summary>
@@ -147,8 +146,19 @@
 		/// </summary>
 		public ExpanderSwitchView(Control parent, ExpanderSwitchData expanderSwitchData, int expanderOrSwitchView):base(parent)
 		{
+			InitializeView(expanderSwitchData, expanderOrSwitchView);
+		}
+		
+		/// <summary>
+		/// Shared by both constructors. A flag of exactly 1 builds the expander rows; any other
+		/// value, such as 0 or 2, builds the switch rows. The choice is remembered so that later
+		/// edit and refresh calls can follow it.
+		/// </summary>
+		private void InitializeView(ExpanderSwitchData expanderSwitchData, int expanderOrSwitchView)
+		{
 			_expanderSwitchData = expanderSwitchData;
-			if ((expanderOrSwitchView == 1))
+			_isExpanderView = (expanderOrSwitchView == 1);
+			if (_isExpanderView)
 			{
 				InitializeItemsExpander();
 			}
@@ -262,6 +272,17 @@
 		}
 		
 		/// <summary>
+		/// True when this view shows the expander rows, false when it shows the switch rows.
+		/// </summary>
+		public bool IsExpanderView
+		{
+			get
+			{
+				return _isExpanderView;
+			}
+		}
+		
+		/// <summary>
 		/// Editability is read from the row's image index and not from a separate table. An
 		/// out-of-range index such as -1 or Items.Count returns false instead of throwing.
 		/// </summary>
@@ -275,12 +296,54 @@
 		}
 		
 		/// <summary>
+		/// Edits the row at the given index with the method that matches this view's mode and
+		/// returns whether anything changed. The display is not refreshed here.
+		/// </summary>
+		public bool EditItem(int index)
+		{
+			if (_isExpanderView)
+			{
+				return EditItemExpander(index);
+			}
+			return EditItemSwitch(index);
+		}
+		
+		/// <summary>
+		/// Edits the first selected row if it is editable, and refreshes the display when the
+		/// edit changed something. Returns false when nothing is selected, when the selected row
+		/// is read-only, or when the edit was cancelled or refused.
+		/// </summary>
+		public bool EditSelectedItem()
+		{
+			if (this.SelectedIndices.Count == 0)
+			{
+				return false;
+			}
+			int index = this.SelectedIndices[0];
+			if (!IsItemEditable(index))
+			{
+				return false;
+			}
+			bool changed = EditItem(index);
+			if (changed)
+			{
+				RefreshDisplay();
+			}
+			return changed;
+		}
+		
+		/// <summary>
 		/// Editing is handed to the data object, and its return value is passed straight through.
 		/// Every other index, including read-only rows such as 7 (current temperature), returns
-		/// false.
+		/// false. In an expander view this returns false for every index, because the switch
+		/// positions do not match the expander rows.
 		/// </summary>
 		public bool EditItemSwitch(int index)
 		{
+			if (_isExpanderView)
+			{
+				return false;
+			}
 			
 			switch (index)
 			{
@@ -294,9 +357,18 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Shows the dialog for an editable expander row and writes the result back. In a switch
+		/// view this returns false for every index without showing any dialog.
+		/// </summary>
 		public bool EditItemExpander(int index)
 		{
 			bool changed = false;
+			
+			if (!_isExpanderView)
+			{
+				return changed;
+			}
 			
 			// Index 0, the read-only expander address, and anything above 10 return false at once.
 			// Indexes inside the range that have no case below (2, 3, 4, 6) drop through the
@@ -409,11 +481,15 @@
 		}
 		
 		/// <summary>
-		/// Copies the data's display strings into column 1 of each switch row. This needs switch
-		/// mode, because in expander mode these item fields are null.
+		/// Copies the data's display strings into column 1 of each switch row. In an expander view
+		/// these item fields are null, so the call returns without changing anything.
 		/// </summary>
 		public void RefreshDisplaySwitch()
 		{
+			if (_isExpanderView)
+			{
+				return;
+			}
             // The display strings come already formatted from the data object; the view does not
             // format them again here.
             this.itemSasAddressSwitch.SubItems[1].Text = _expanderSwitchData.SasAddressString;
@@ -429,11 +505,15 @@
         }
 		
 		/// <summary>
-		/// Copies the data's values into column 1 of each expander row. This needs expander mode,
-		/// because in switch mode these item fields are null.
+		/// Copies the data's values into column 1 of each expander row. In a switch view these
+		/// item fields are null, so the call returns without changing anything.
 		/// </summary>
 		public void RefreshDisplayExpander()
 		{
+			if (!_isExpanderView)
+			{
+				return;
+			}
 			this.itemSasAddressExpExpander.SubItems[1].Text = _expanderSwitchData.SasAddressStringExp;
 			// Row 1 shows the address the user can edit through frmSasAddress, kept apart from the
 			// read-only expander address shown in row 0.
@@ -450,5 +530,21 @@
 			// example, 255 shows as 00FF.
 			this.itemMaxRouteIndexesExpander.SubItems[1].Text = _expanderSwitchData.MaxRouteIndexes.ToString("X4");
 		}
+		
+		/// <summary>
+		/// Refreshes the rows this view actually shows, using the refresh method that matches the
+		/// mode chosen at construction.
+		/// </summary>
+		public void RefreshDisplay()
+		{
+			if (_isExpanderView)
+			{
+				RefreshDisplayExpander();
+			}
+			else
+			{
+				RefreshDisplaySwitch();
+			}
+		}
 	}
 }
